The XModem receiver spells out how a block is laid out separately for the 128-byte and the 1024-byte header, and then works out the size of the data again each time it checks or reports a finished block. These repeats can drift apart unnoticed. State each of these facts once, with no change to the frames raised for any incoming bytes.

Today the Init state handles FrameId.Soh and FrameId.Stx with two bodies that are the same apart from one number. Both reset receiveLength, both set expectedLenght to the data size plus 2 * sizeof(ushort), and both switch to ReceiveStates.Data. Only the Soh branch explains what the extra four bytes are. When the block is complete, the expression this.receiveLength - 4 appears three times: in the CRC check, in the ProtocolFrameData call and in the ProtocolFrameError call. Again only one of the three says what the 4 stands for.

None of this is wrong at present, but it is easy to break. If someone adjusts one header branch and misses the other, one block size stops being collected properly while the other still works. If the three subtractions ever disagree, the CRC covers a different range from the one handed to the frame. I want the start of a block to be described in one method that takes the data size, and the data size of a finished block to be computed once and given a name.

I considered letting both header cases share one body that picks 128 or 1024 from byteRx. That asks the same question twice, first in the switch and then in a conditional, so I prefer two cases that each pass their own number to BeginBlock. I also considered moving the whole check of a finished block into its own method. That relocates code without removing any repetition, so the check stays where it is and only gains the local dataLength. The subtraction keeps its plain 4, with a comment beside it naming the bytes it accounts for.

For a Soh header the present lines give 128 + 4, so expectedLenght is 132; once 132 bytes are stored, receiveLength - 4 is 128. With the new lines BeginBlock(128) also sets 132, and dataLength is 128 in the CRC check and in whichever frame is built. For Stx the figures are 1028 and 1024 both before and after. A block whose number and complement do not match still becomes a ProtocolFrameError with the same id, offset 2 and count. Since dataLength is computed before the condition, the error path uses the same value as the good path.

The comment about the sizes the frame constructor accepts has to move along with the calculation it describes, and the layout comment belongs in BeginBlock, where it then covers both headers. A test should feed one valid block of each size and expect a data frame with 128 and 1024 bytes, then repeat each with a damaged CRC and with a wrong complement and expect an error frame of the same length. Sending a short block straight after a long one is also worth pinning down, because it shows that the expected length and the stored count are both set afresh for every header.

@@ -167,16 +167,10 @@
                         //ignored
                         break;
                     case FrameId.Soh:
-                        this.receiveLength = 0;
-                        // 128 data bytes, plus two bytes for block number and complement, plus two
-                        // for the CRC.
-                        this.expectedLenght = 128 + (2 * sizeof(ushort));
-                        this.receiveState = ReceiveStates.Data;
+                        this.BeginBlock(128);
                         break;
                     case FrameId.Stx:
-                        this.receiveLength = 0;
-                        this.expectedLenght = 1024 + (2 * sizeof(ushort));
-                        this.receiveState = ReceiveStates.Data;
+                        this.BeginBlock(1024);
                         break;
                     case FrameId.Eot:
                         frame = new ProtocolFrameControl(FrameId.Eot);
@@ -204,18 +198,20 @@
                         // bytes from index 2.
                         ushort crc = BufferAccess.ReadUInt16BigEndian(this.receiveBuffer, this.receiveLength - 2);
 
+                        // Without block number, complement and CRC this leaves 128 or 1024, the
+                        // only sizes the ProtocolFrameData constructor accepts.
+                        int dataLength = this.receiveLength - 4;
+
                         // Block number and complement must match: block 1 arrives as 0x01 0xFE,
                         // and ~0xFE is 0x01. A failed check still yields a frame, a
                         // ProtocolFrameError with the same bytes.
-                        if ((id == (byte)~index) && Crc.Calculate(Crc16.XModem, this.receiveBuffer, 2, this.receiveLength - 4) == crc)
+                        if ((id == (byte)~index) && Crc.Calculate(Crc16.XModem, this.receiveBuffer, 2, dataLength) == crc)
                         {
-                            // Count is receiveLength − 4, i.e. 128 or 1024, the only sizes the
-                            // frame constructor accepts.
-                            frame = new ProtocolFrameData(id, this.receiveBuffer, 2, this.receiveLength - 4 /* remove id index and crc */);
+                            frame = new ProtocolFrameData(id, this.receiveBuffer, 2, dataLength);
                         }
                         else
                         {
-                            frame = new ProtocolFrameError(id, this.receiveBuffer, 2, this.receiveLength - 4);
+                            frame = new ProtocolFrameError(id, this.receiveBuffer, 2, dataLength);
                         }
 
                         // After a full block, parsing returns to Init to wait for the next header
@@ -265,6 +261,17 @@
         }
 
 
+        // Starts collecting a block after its header byte; the header itself is not stored.
+        private void BeginBlock(int dataLength)
+        {
+            this.receiveLength = 0;
+            // The data bytes, plus two bytes for block number and complement, plus two for the
+            // CRC.
+            this.expectedLenght = dataLength + (2 * sizeof(ushort));
+            this.receiveState = ReceiveStates.Data;
+        }
+
+
         private void OnReceiveData(object sender, DataReceivedEventArgs e)
         {
             this.DataRx(e.Buffer, e.Offset, e.Count);
